The loop console command can only run until someone cancels it. There is no way to send a command ten times and stop, so a fixed-length check means watching the output and stopping by hand, with no exact number of runs.

Let the period carry an optional count, as in `loop 500x10 *IDN?`. The command should return by itself after that many runs, counting failed ones but not skipped ticks. Each echoed command in a counted run should show its position, such as `[3/10]`. An invalid count prints the usage, which should explain the new form. Loops without a count behave as before.

The loop has one way to end today. The calling thread sits in `while (IsNotCancelled())` with a `Thread.Sleep(1000)` in the body, and the timer keeps ticking every `_rate` milliseconds until that condition turns false. Nothing in the callback keeps track of how many runs there have been, so there is nothing to stop on.

That makes a fixed number of runs impossible to ask for. Someone who wants ten readings has to cancel by hand, and because cancellation is polled once a second, a 100 ms period can let through up to about ten further ticks after the stop request. The operator gets roughly the right number, never a known one.

The first question is where the count goes in the arguments. A separate second word is unsafe: everything after the first space is the device command, so `500 10 *IDN?` already means "send `10 *IDN?`", and I must not reinterpret it. Attaching the count to the period avoids this. `500x10` goes through `Int32.Parse` today, throws, and ends in the usage text, so giving it a meaning takes nothing away from input that works now.

Take `500 *IDN?` first. Under the present lines `_rate` becomes 500, the command becomes `*IDN?`, and the loop is endless. Under the new lines there is no `x` in the first word, so the count is set to the endless value, the period text is still `500`, and the result is the same. An `x` inside the device command does not matter, since only the first word is searched.

Now `500x10 *IDN?`. Today the first word is `500x10`, the parse throws and the user sees the usage. With the change, the text after the `x` gives 10, the text before it gives 500, and the command is still cut off using the length of the whole first word, so it comes out as `*IDN?`. The echoes run from `[1/10] *IDN?` to `[10/10] *IDN?`, and then the command returns true.

Bad counts should behave exactly like bad periods. `500x` leaves an empty string to parse, `500x2x3` leaves `2x3`, and `500x0` is not positive; all three throw and reach the same catch that prints the long details. `0x10` is refused too, because its period is zero, so nobody gets a surprise from something that looks like hexadecimal. One small helper does the parse and the positive check for both numbers, which keeps the rule identical.

The count has to be reset each time the arguments are read. It is a field next to `_rate` and `_command`, and the command object probably serves many calls from the shell. Without a reset, a plain `500 *IDN?` after a counted run would inherit the old limit and stop unexpectedly. Setting it to the endless value before looking for the `x` closes that off.

The busy flag needs more care once runs are counted. At present the callback reads `isBusy` and then sets it in a separate step, so two pool threads arriving close together could both see false and both go on. In an endless loop that is an occasional overlap; in a counted run it could spoil the numbering or let one send too many through. `Interlocked.CompareExchange` makes the check and the claim one operation, so only the thread that holds the mark touches the run counter.

I count a run as soon as its tick has claimed the mark, before anything is sent. A tick skipped because the previous one is still working therefore uses up none of the count, and a slow device still gets the full ten. A run that fails does count. The alternative, counting successes only, would keep a counted loop alive forever against a device that has gone away, which defeats the purpose of a bound.

Ending the run happens in the `finally` block, after the error-queue check, so the last run is complete, including its reported errors, before the command finishes. For the last run I set the event and deliberately leave the busy mark in place. The timer can still fire before it is disposed, and with the mark held each of those ticks returns at once, so no run past the limit can start. For every other run the mark is cleared as it is now.

The waiting thread must notice the end promptly. Keeping the sleep and testing a flag after it would work, but a run of three 10 ms ticks would then take a full second to return. Waiting on the event for 1000 ms instead gives the same polling interval for cancellation and wakes immediately when the last run ends. A cancel in the middle of a counted run still leaves through the `while` condition.

The shutdown that follows stays as it is: the timer is disposed with a wait handle and the thread waits on it, so pending callbacks have finished. Only then do I close the new event, because a callback could otherwise call `Set` on a closed handle. Moving the whole loop onto the calling thread would also give an exact count, but it would change how periods are kept when a device is slow, and endless loops should not notice this work at all.

The help has to mention the new form, since the usage text is what a user sees after a mistake. `ConsoleLoopFormat` is a translated string that belongs elsewhere, so I add one more line after it in `GetLongDetails`. That line is plain English for now, and moving it into the translations later is a reasonable follow-up. The position in the echo appears only in counted runs, so endless output keeps its exact text. The opening comment claims that the run lasts until the shell cancels it, which stops being the whole truth, so it needs adjusting as well.

A test should pin down the count with a fake device and a recording output: `10x3 *IDN?` writes exactly three times, echoes three numbered lines and returns without cancellation. A second case should make every write throw and still expect three attempts. A third should make the device slower than the period and check that three full runs still happen. Beyond those, `500x`, `500x0` and `0x10` should print the usage and send nothing, and a loop without a count, started after a counted one on the same object, should run until cancelled with an unnumbered echo.

@@ -1,9 +1,10 @@
 /*
  * Implements a command that sends one device command again and again at a fixed period in
- * milliseconds, until the shell cancels the run. Each tick echoes the command, prints the reply
- * for query-like commands, reports errors and runs the automatic error-queue check. A thread-pool
- * timer does this work while the calling thread polls for cancellation. The period and the command
- * are kept in fields that Initialize fills before the timer starts.
+ * milliseconds, until the shell cancels the run or an optional number of runs is reached. Each
+ * tick echoes the command, prints the reply for query-like commands, reports errors and runs the
+ * automatic error-queue check. A thread-pool timer does this work while the calling thread polls
+ * for cancellation and waits for the last counted run. The period, the count and the command are
+ * kept in fields that Initialize fills before the timer starts.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,21 @@
 {
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Class implements "loop" command.
+    /// Class implements "loop" command. Arguments are "period command" for an endless loop or
+    /// "periodxcount command" for a loop that ends by itself, e.g. "500x10 *IDN?".
     /// </summary>
     internal class CmdLoop : CmdAbstract
     {
         //------------------------------------------------------------------------------
         public const string CmdName = "loop";
+        // Separates the period from the optional count in the first argument.
+        private const char CountMark = 'x';
+        // Value of _count when the loop runs until it is cancelled.
+        private const int Endless = 0;
+        private const string CountDetails =
+            "<period>x<count> <command> stops after <count> runs, e.g. 500x10 *IDN?";
         private int _rate;
+        private int _count;
         private string _command;
 
         //------------------------------------------------------------------------------
@@ -39,7 +48,8 @@
         //------------------------------------------------------------------------------
         public override string GetLongDetails()
         {
-            return GetShortDetails() + Environment.NewLine + GsgUiTranslation.ConsoleLoopFormat();
+            return GetShortDetails() + Environment.NewLine + GsgUiTranslation.ConsoleLoopFormat()
+                + Environment.NewLine + CountDetails;
         }
 
         //------------------------------------------------------------------------------
@@ -56,19 +66,22 @@
                 return false;
             }
 
-            // Set while a tick runs, so a tick that fires before the previous one finishes is
-            // skipped rather than run on top of it.
-            var isBusy = false;
+            // Set to 1 while a tick runs, so a tick that fires before the previous one finishes is
+            // skipped rather than run on top of it. Only the tick that set it may touch "run".
+            var isBusy = 0;
+            // Number of the current run. Failed runs count, skipped ticks do not.
+            var run = 0;
+            var finished = new ManualResetEvent(false);
             var timer = new Timer(o =>
             {
-                if (isBusy)
+                if (Interlocked.CompareExchange(ref isBusy, 1, 0) != 0)
                 {
                     return;
                 }
-                isBusy = true;
+                run++;
                 try
                 {
-                    output.PrintLine(_command);
+                    output.PrintLine(GetEcho(run));
                     using (var dc = Dev.GetDirectReadWrite())
                     {
                         dc.WriteString(_command);
@@ -95,15 +108,27 @@
                 }
                 finally
                 {
-                    isBusy = false;
+                    if (IsLastRun(run))
+                    {
+                        // isBusy stays set, so ticks that fire before the timer is disposed
+                        // cannot start a run beyond the count.
+                        finished.Set();
+                    }
+                    else
+                    {
+                        Interlocked.Exchange(ref isBusy, 0);
+                    }
                 }
             }, null, 0, _rate);
 
             // Cancellation is polled once a second, so ticks may continue for up to a second after
-            // a stop request.
+            // a stop request. The end of a counted loop interrupts the wait at once.
             while (IsNotCancelled())
             {
-                Thread.Sleep(1000);
+                if (finished.WaitOne(1000))
+                {
+                    break;
+                }
             }
 
             // Dispose(WaitHandle) signals the event once pending callbacks have finished, so
@@ -112,23 +137,55 @@
             var ev = new AutoResetEvent(false);
             timer.Dispose(ev);
             ev.WaitOne();
+            // Closed only now, because a pending tick may still have signalled it.
+            finished.Close();
 
             return true;
         }
         
         //------------------------------------------------------------------------------
+        private bool IsLastRun(int run)
+        {
+            return _count != Endless && run >= _count;
+        }
+
+        //------------------------------------------------------------------------------
+        private string GetEcho(int run)
+        {
+            // Example: the third of ten runs of "*IDN?" gives "[3/10] *IDN?".
+            return _count == Endless ? _command : "[" + run + "/" + _count + "] " + _command;
+        }
+
+        //------------------------------------------------------------------------------
+        private static int ParsePositive(string text)
+        {
+            var value = Int32.Parse(text);
+            if (value <= 0)
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        //------------------------------------------------------------------------------
         private bool Initialize(string arguments, IAcShellOutput output)
         {
             try
             {
-                // Example: "500 *IDN?" gives a 500 ms period and the command "*IDN?"; a missing or
-                // non-numeric period makes Parse throw and lands in the usage path below.
+                // Example: "500 *IDN?" gives a 500 ms period and the command "*IDN?", and
+                // "500x10 *IDN?" gives the same with ten runs. A period or count that is missing,
+                // non-numeric or not positive throws and lands in the usage path below.
                 var split = arguments.Split(' ');
-                _rate = Int32.Parse(split[0].Trim());
-                if (_rate <= 0)
-                {
-                    throw new Exception();
-                }
+                var period = split[0].Trim();
+                // Reset on every call, so a count does not outlive the loop it was given for.
+                _count = Endless;
+                var markPos = period.IndexOf(CountMark);
+                if (markPos >= 0)
+                {
+                    _count = ParsePositive(period.Substring(markPos + 1));
+                    period = period.Substring(0, markPos);
+                }
+                _rate = ParsePositive(period);
                 _command = arguments.Substring(split[0].Length).Trim();
 
                 return true;
